In the save-game menu, pressing the close input while the overwrite or removal confirmation is showing throws the player out of the whole menu. They lose the list they were working in and have to reopen it just to pick another slot.

The close input should go back one level at a time. With a confirmation showing, it should dismiss that question without saving or removing anything and return to the saves list, leaving onClose uncalled. From the list it should close the menu and call onClose as today. One press must never do both, and only one confirmation should show at a time.

The close handler, OnClosePressed, has one behaviour regardless of what is on screen. It unregisters itself, calls Hide, and invokes onClose if the config carries one. Hide in turn hides _overrideSaveWindow and _removeConfirmWindow before calling base.Hide. A press made while a confirmation is showing therefore dismisses the confirmation and the menu together.

The cause is that the menu never records whether a confirmation is open. RequestSaveData and RequestSaveRemove each hide _savesListUI and show their own ModalWindowUI, and the two cancel methods reverse that, but nothing remembers the step in between. OnClosePressed has no state to consult, so it cannot tell the list from a question laid over it.

A concrete case shows the difference. Take a slot whose HasData is true. RequestSaveData hides the list and shows _overrideSaveWindow. One close press under the present lines hides both dialogs and the menu, then invokes onClose. Under the new lines the same press shows the list again, hides the dialog and returns, so the menu stays open and onClose is not invoked. A second press, in a later frame, finds no open dialog and takes the full closing path.

The smallest state that answers the question is a reference to the dialog covering the list, which is null while the list itself is shown. I prefer this to an enum of views because the menu has only two levels, and the handler only needs to know whether there is something to back out of. I also prefer it to asking each ModalWindowUI whether it is active. The menu itself decides when a confirmation begins and ends, and its own record does not depend on how a dialog reports visibility, for instance during a fade.

For that reference to be trustworthy, every path that opens or closes a dialog has to maintain it. Today the opening sequence is written out twice, and the two cancel methods differ only in which window they hide. I fold the openings into OpenDialog, which takes the window, the save data and the method to run on confirmation. The cancellations become CancelDialog, and the close handler can call the same method as the dialog's cancel callback. Backing out with the close input and choosing cancel then have the same effect on this menu.

Hiding goes through HideDialogs, which clears the reference and hides both windows. Setup and Hide already hide both windows unconditionally, so calling Hide on a window that is already hidden is an established habit here. OnSaveGame and OnRemoveSave call HideDialogs as their first statement, in the place where each now hides its own window. In OnRemoveSave the list is still shown straight afterwards.

There is one trap in stepping back. A ModalWindowUI may listen to the same input for its own cancel, which still has to be checked. If its callback ran first, it would clear the reference, and OnClosePressed would then see only the list and close the menu on the same press. That would bring the original problem back, dependent on callback order.

To rule that out, HideDialogs stores Time.frameCount in _dialogClosedFrame whenever it clears an open dialog, and OnClosePressed ignores a press that arrives in that same frame. Suppose the dialog cancels itself in frame 500 and the handler runs in frame 500 too: the two values match, so the menu stays open. A press in frame 530 does not match and closes the menu normally. The field starts at -1, which no frame count equals, so the first press after loading is never swallowed by accident.

The opposite order is harmless. If OnClosePressed runs first, it calls CancelDialog, and the dialog's own cancel may then call CancelDialog again. The second call shows a list that is already shown and hides windows that are already hidden. Because the reference is null by then, the stored frame is not touched again.

Unregistering needs care as well. The present handler removes itself before doing anything else, which is right only when the menu is really closing. If I left that line at the top, the first press would cancel the dialog and the second would do nothing, trapping the player in the list. The unregistering therefore moves into CloseMenu, together with Hide and the onClose invocation, in their present order. The extra unregistering in Hide stays, because it covers closes that do not come through the input.

RequestSaveData and RequestSaveRemove are both public, so one could be called while the other's confirmation is still up. Today that leaves two dialogs showing. With a single reference it would also lose track of the first one, so OpenDialog hides whatever is open before showing the new window. I keep this conditional on an open dialog, so the ordinary path from the list still only hides the list and shows one window.

The confirmation itself keeps its meaning. The config still receives a callback that runs OnSaveGame or OnRemoveSave with the chosen save data, plus a cancel callback. I wrap the confirmation in a lambda, as the present code does, so I do not have to assume which delegate type ModalWindowUI.Config declares. A slot with HasData false still goes straight to OnSaveGame without opening anything, so a close press after that closes the menu exactly as before.

Callers need no changes. The public methods keep their signatures, and the pause menu shows this window with a Config whose onClose is null, which the conditional invocation still accepts. What a caller with a real onClose will notice is that it is no longer invoked by a press that only dismisses a confirmation. If the pause menu reacts to the same input on its own, it could still close this window from outside; that is worth checking in play.

A test should open the menu with a counting onClose, request a save on a slot with data, and press close once: the menu stays active, the list is showing, the count is 0 and nothing is saved. A press in a later frame should make the menu inactive and the count 1. The same sequence should be pinned for removal, asserting that the slot keeps its data. One more case should cancel the dialog and deliver a close press within the same frame, expecting the menu to remain open, and another should reopen the menu after Hide was called over an open dialog and expect one later press to close it.

@@ -3,7 +3,8 @@
  * that already has data opens an overwrite confirmation, while an empty slot is saved at once.
  * Removal asks for confirmation, clears the slot and rebuilds the list. The list is also rebuilt
  * whenever the save manager reports a completed save while the menu is active. The close input
- * hides the menu and both dialogs, then calls the config's onClose.
+ * goes back one level per press: with a confirmation open it cancels that dialog and returns to
+ * the list, and from the list it hides the menu, then calls the config's onClose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,13 @@
 
         private Config _config;
 
+        // The confirmation that currently covers the saves list, or null while the list is shown.
+        private ModalWindowUI _openDialog;
+
+        // Frame in which a confirmation was last closed. It keeps a single press from closing both
+        // a dialog and the menu. No real frame has the number -1.
+        private int _dialogClosedFrame = -1;
+
         // ===== UNITY MESSAGES ===== //
 
         private void Awake()
@@ -74,11 +82,30 @@
             _savesListUI.Show();
 
             // Both dialogs start hidden on every opening, even if one was left showing before.
-            _overrideSaveWindow.Hide();
-            _removeConfirmWindow.Hide();
+            HideDialogs();
         }
         
         private void OnClosePressed(InputAction.CallbackContext ctx)
+        {
+            // A dialog may answer the same press with its own cancel before this handler runs.
+            // That press has already gone back one level, so it must not close the menu as well.
+            if (_dialogClosedFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            // With a dialog open the press only cancels it. The handler stays registered, so the
+            // next press can close the menu from the list.
+            if (_openDialog != null)
+            {
+                CancelDialog();
+                return;
+            }
+
+            CloseMenu();
+        }
+
+        private void CloseMenu()
         {
             _closeInteraction.InputAction.UnregisterPerfomed(OnClosePressed);
             Hide();
@@ -89,8 +116,7 @@
         {
             // Unregistering here as well covers closes that do not come through the close input.
             _closeInteraction.InputAction.UnregisterPerfomed(OnClosePressed);
-            _overrideSaveWindow.Hide();
-            _removeConfirmWindow.Hide();
+            HideDialogs();
             base.Hide();
         }
 
@@ -100,12 +126,7 @@
             // with HasData false it saves right away.
             if (saveData.HasData)
             {
-                _savesListUI.Hide();
-
-                var config = new ModalWindowUI.Config(
-                    () => OnSaveGame(saveData),
-                    OnOverrideSaveCanceled);
-                _overrideSaveWindow.Show(config);
+                OpenDialog(_overrideSaveWindow, saveData, OnSaveGame);
             }
             else
             {
@@ -115,23 +136,49 @@
 
         public void RequestSaveRemove(ISaveData saveData)
         {
+            OpenDialog(_removeConfirmWindow, saveData, OnRemoveSave);
+        }
+
+        // Replaces the list with a confirmation for the given save. Accepting it runs onConfirmed,
+        // while cancelling it, from the dialog or with the close input, brings the list back.
+        private void OpenDialog(
+            ModalWindowUI dialog,
+            ISaveData saveData,
+            UnityAction<ISaveData> onConfirmed)
+        {
+            // Only one dialog covers the list at a time, so one that is still open goes first.
+            if (_openDialog != null)
+            {
+                HideDialogs();
+            }
+
             _savesListUI.Hide();
+            _openDialog = dialog;
 
             var config = new ModalWindowUI.Config(
-                () => OnRemoveSave(saveData),
-                OnRemoveCanceled);
-            _removeConfirmWindow.Show(config);
-        }
-
-        private void OnOverrideSaveCanceled()
-        {
-            _savesListUI.Show();
+                () => onConfirmed(saveData),
+                CancelDialog);
+            dialog.Show(config);
+        }
+
+        // Safe to call twice for one press: the second call finds the list already shown.
+        private void CancelDialog()
+        {
+            _savesListUI.Show();
+            HideDialogs();
+        }
+
+        // Every path that closes a dialog goes through here, so _openDialog never names a dialog
+        // that the menu has already hidden.
+        private void HideDialogs()
+        {
+            if (_openDialog != null)
+            {
+                _openDialog = null;
+                _dialogClosedFrame = Time.frameCount;
+            }
+
             _overrideSaveWindow.Hide();
-        }
-        
-        private void OnRemoveCanceled()
-        {
-            _savesListUI.Show();
             _removeConfirmWindow.Hide();
         }
 
@@ -145,7 +192,7 @@
 
         public void OnSaveGame(ISaveData saveData)
         {
-            _overrideSaveWindow.Hide();
+            HideDialogs();
             
             // Entries that are not SaveSlotData are not saved, but the dialog still closes and the
             // list comes back.
@@ -159,7 +206,7 @@
 
         public void OnRemoveSave(ISaveData saveData)
         {
-            _removeConfirmWindow.Hide();
+            HideDialogs();
             _savesListUI.Show();
             
             if (saveData is SaveSlotData gameSaveData)
